The cymatic play tests can pass without proving what they claim. The first test builds its expected voicings from the recorded actions themselves. It casts those actions blindly and never checks that each one carries the cymatic that was played. So a Play that dispatched the wrong cymatic, or one action too many, would still match.

The blank-scale test promises that the cymatic is selected, but it never checks selection. Its only "not played" check holds on any fresh scene.

Both tests should fail when Play dispatches the wrong thing, and they should check everything their names and header describe.

The first test subscribes to `Audio.Cells.ActionToDispatch` and appends every dispatched value to `actions`. After each Play it compares `first.Played.MidiValues` and `second.Played.MidiValues` with `Generated((PlayAction)actions[0], null)` and `Generated((PlayAction)actions[1], first.Played)`. `Generated` takes the cymatic, its setting, its voice-lead switch and the key all from the action it is given. The expected value is therefore derived from the very thing under test.

If `CymaticActions.Instance.Play(next)` dispatched a PlayAction for the wrong cymatic, the state would probably sound that wrong cymatic's voicing. `Generated` would compute the same wrong voicing from the same action, and the equality would hold. For the first play this is partly covered by `first.LastPlayedCymatic`. For the second play nothing ties the action or the state to `next`: neither `second.LastPlayedCymatic` nor the selection is checked.

The indexing has the same weakness. The comment says the dispatches are the two PlayActions and then the StopAction, but only the final count of 3 is checked. Suppose the first Play dispatched two actions and the second Play none. Then `actions[1]` would still be a PlayAction from the first call, and the test would compare against whatever it produced. The hard casts only fail on a wrong type, and they fail with an InvalidCastException rather than an assertion. Nothing checks that the third action is a StopAction at all.

The `Assert.NotEqual` against an unled voicing is meant to show the second voicing was led from the first. That only means something if the action really has voice leading on. The `UpdateDb` block switches `VoiceLeadEnabled` on for `r.Cymatics[c.CymaticId]`. Whether the cymatic carried by the action reflects that is what makes the comparison meaningful, and it is worth asserting directly. Otherwise a mismatch would show up as a confusing NotEqual failure, or coincide with a voicing that happens to differ for another reason.

In the blank test, `Assert.False(Audio.Cells.State.Value.Playing)` runs right after `SceneHelpers.Begin()` and a single Play of a blank cymatic. On a fresh scene nothing has played, so `Playing` is false whatever Play does with a blank scale, unless it dispatches something that starts playback. That is exactly the case to exclude, and it is better excluded by looking at what reached the audio store. The test name and the file header both say the blank cymatic is selected, but only `ActiveLayer.LastSetAttemptId` is checked, never `LastSelectedCymatic`.

I could add a shared helper taking the action and an expected id. The id type is not something I want to guess at in a generic signature, though, and the checks are short. So I inline them at each step.

After the first Play, `Assert.Single(actions)` pins that one Play dispatches one action, and `Assert.IsType<PlayAction>` on that single action replaces the cast. Its `Cymatic.CymaticId` must equal `cymatic.CymaticId`, and the typed `firstPlay` then feeds `Generated`. After the second Play the count must be 2. `actions[1]` must be a PlayAction for `next`, and both `LastSelectedCymatic` and `second.LastPlayedCymatic` must name `next`. `secondPlay.Cymatic.Setting.VoiceLeadEnabled.Value` must be true; that property is probably the same setting type whose `Value` the update block writes. At the end `actions[2]` must be a StopAction.

For the blank test I subscribe in the same way before playing. I assert that no PlayAction was recorded and that `PDb.Cells.LastSelectedCymatic` now names the blank cymatic. I keep the `Playing` and `LastSetAttemptId` checks as they are.

Take one concrete case: Play(next) wrongly dispatches a PlayAction whose cymatic is `cymatic` again. Today `Generated((PlayAction)actions[1], first.Played)` recomputes `cymatic`'s led voicing and equals what the state sounds. The NotEqual against the unled version can also hold, since leading from a previous voicing can move the voices. So the test passes. With the new checks, `Assert.Equal(next.CymaticId, secondPlay.Cymatic.CymaticId)` fails at once.

Take a second case: a blank cymatic makes Play dispatch a PlayAction that the store ignores. Today `Playing` stays false and the attempt id is recorded, so the test passes. With the new lines, `Assert.DoesNotContain(actions, a => a is PlayAction)` fails.

None of this loosens an existing assertion. The StateId step, all three voicing comparisons, `Assert.Same` on `LastPlayed` and the count of 3 all stay. The check that the blank test's Play selects the cymatic rests on the header's description of Play, so it is a check the test always claimed to make. I also update the header comment to say that recorded actions are checked for type and cymatic before being used to compute expectations, and that a blank cymatic dispatches no PlayAction.

@@ -3,8 +3,9 @@
  * audio store's dispatch cell, plays the voicing VoicingGenerator gives for that action's
  * settings, leading the second play's voicing from the first. A StopAction then ends playing but
  * keeps the last voicing. A cymatic with a blank scale is selected and recorded as an attempt but
- * not played. Generated recomputes the expected voicing from a recorded action, so the test fixes
- * no MIDI numbers.
+ * not played: no PlayAction is dispatched for it. Generated recomputes the expected voicing from a
+ * recorded action, so the test fixes no MIDI numbers; each recorded action is therefore first
+ * checked to be of the expected type and to carry the cymatic that was played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,37 +52,58 @@
 
             CymaticActions.Instance.Play(cymatic);
             var first = Audio.Cells.State.Value;
+            // One Play dispatches exactly one PlayAction, carrying the cymatic that was played;
+            // Generated takes its settings from that action, so a wrong cymatic there would
+            // otherwise go unnoticed.
+            var firstPlay = Assert.IsType<PlayAction>(Assert.Single(actions));
+            Assert.Equal(cymatic.CymaticId, firstPlay.Cymatic.CymaticId);
             Assert.Equal(cymatic.CymaticId, PDb.Cells.LastSelectedCymatic.Value.CymaticId);
             Assert.Equal(cymatic.CymaticId, first.LastPlayedCymatic.CymaticId);
-            Assert.Equal(Generated((PlayAction)actions[0], null), first.Played.MidiValues);
+            Assert.Equal(Generated(firstPlay, null), first.Played.MidiValues);
 
             CymaticActions.Instance.Play(next);
             var second = Audio.Cells.State.Value;
+            Assert.Equal(2, actions.Count);
+            var secondPlay = Assert.IsType<PlayAction>(actions[1]);
+            Assert.Equal(next.CymaticId, secondPlay.Cymatic.CymaticId);
+            Assert.Equal(next.CymaticId, PDb.Cells.LastSelectedCymatic.Value.CymaticId);
+            Assert.Equal(next.CymaticId, second.LastPlayedCymatic.CymaticId);
+            // The action must carry the voice leading switched on above, or the comparison with
+            // an unled voicing below proves nothing about leading.
+            Assert.True(secondPlay.Cymatic.Setting.VoiceLeadEnabled.Value);
             // Each play advances StateId by exactly one.
             Assert.Equal(first.StateId + 1, second.StateId);
-            Assert.Equal(Generated((PlayAction)actions[1], first.Played), second.Played.MidiValues);
+            Assert.Equal(Generated(secondPlay, first.Played), second.Played.MidiValues);
             // Shows the second voicing was led from the first rather than generated as if nothing
             // came before.
-            Assert.NotEqual(Generated((PlayAction)actions[1], null), second.Played.MidiValues);
+            Assert.NotEqual(Generated(secondPlay, null), second.Played.MidiValues);
 
             Audio.Cells.ActionToDispatch.Update(new StopAction());
             Assert.False(Audio.Cells.State.Value.Playing);
             // Stopping keeps the second voicing, the same instance, as LastPlayed.
             Assert.Same(second.Played, Audio.Cells.State.Value.LastPlayed);
             Assert.Equal(3, actions.Count);
+            Assert.IsType<StopAction>(actions[2]);
         }
 
         [Fact]
         public void ABlankCymaticIsOnlySelectedAndNotPlayed()
         {
             SceneHelpers.Begin();
+            var actions = new List<IAction>();
+            Audio.Cells.ActionToDispatch.Subscribe(() => actions.Add(Audio.Cells.ActionToDispatch.Value));
             var cymatic = DbUtils.ActiveRepository.ActivePalette.Banks.First().Cymatics.First();
             // A blank scale leaves Play nothing to sound.
             cymatic.Scale = Scale.blank;
 
             CymaticActions.Instance.Play(cymatic);
 
+            // Playing is false on a fresh scene anyway, so what shows nothing was played is that
+            // no PlayAction reached the audio store.
+            Assert.DoesNotContain(actions, a => a is PlayAction);
             Assert.False(Audio.Cells.State.Value.Playing);
+            // The blank cymatic is still selected, as the test's name promises.
+            Assert.Equal(cymatic.CymaticId, PDb.Cells.LastSelectedCymatic.Value.CymaticId);
             // The attempt is still recorded on the active layer though nothing plays.
             Assert.Equal(cymatic.CymaticId, PDb.Cells.ActiveLayer.Value.LastSetAttemptId);
         }
